The payload box on the core data control only works for payloads that are plain text. When the bytes contain a zero, or do not survive the platform's default encoding, the box loses part of them. Saving then reports a payload change nobody made, and an applying save can overwrite the record with damaged bytes. Such payloads should be shown and editable as hex byte pairs, with a visible cue. Unreadable hex must be marked on the box, detectable by the host form, and never saved. Text and missing payloads should behave as they do today.

The payload is a byte array, but the control treats it as a string in both directions. When a record loads, the bytes go through Encoding.Default.GetString into the Data box. When it is saved, the box text goes through Encoding.Default.GetBytes, and the result is compared with data.Data. That comparison is only meaningful if the bytes come back unchanged whenever the user has typed nothing, and for a payload that is not text there is no such guarantee.

There are two separate ways to lose bytes. The first is the encoding itself: if the platform default cannot represent a byte sequence, decoding puts a replacement character in its place, and encoding that character gives different bytes. The second is the box. A native Windows text box takes a zero-terminated string, so everything from the first NUL onwards disappears once the box has its window, even when the encoding handles NUL perfectly well.

Take the payload 41 00 42. Today it decodes to an A, a NUL and a B, the box keeps only the A, and the save encodes that back to 41. SequenceEqual is false, so a Data entry is added whose new value is the single byte 41, although nobody touched the box. Now take 02 FF 03 on a platform whose default is UTF-8. The middle byte decodes to the replacement character, and the save produces 02 EF BF BD 03, which is again reported as a change.

A false entry in the list is bad enough, but the save can also write the differences into the record. In that case opening a binary record and saving something unrelated, such as the generator number, damages the payload without any sign of it. That is why I treat this as a gap in what the control can edit and not merely as a display problem.

The smallest fix would be to remember the loaded text and skip the payload when the box is unchanged. That stops the accidental damage, but the user still sees a truncated or garbled value, and the first deliberate keystroke brings the loss back. Switching to a fixed single-byte encoding doesn't help either: NUL still cuts the text short, and every payload with non-ASCII text would look different from today. A hex view solves both problems, because its text is only digits, letters and spaces.

I don't want hex for everything, since readable payloads are easier to edit as text. So the choice is made per record at load time, in IsTextPayload. A payload is text if it has no zero byte and if decoding and re-encoding it gives the same bytes. Other control characters, such as 02 or 03, don't force hex on their own, because they survive the encoding and the present view already accepts them. An empty array also counts as text, so it still gives an empty box.

The mode is held in _DataIsHex and stays fixed until the next LoadData. Deriving it again from the box while the user types would be wrong: the string 41 42 is a perfectly good five-character text payload and also a valid pair of hex bytes. Only the loaded record can say which reading is meant. ShowData sets the flag before it assigns the text, so the TextChanged handler judges the new text by the right rule.

With that in place, 41 00 42 appears as the text 41 00 42, is parsed to the same three bytes, and adds no Data entry. If the user changes the last pair to 43, the entry carries the old array and the new array 41 00 43. ChangedValue still receives byte arrays on both sides, so whatever consumes the list has no new type to deal with. The payload 02 FF 03 appears as 02 FF 03 and also comes back intact. A text payload such as 48 45 4C 4C 4F is still shown as HELLO and encoded exactly as before.

The parser needs a clear rule for sloppy input. I split on whitespace and require every group to have an even number of digits, so 4100 42 is accepted, as is lower case. Removing all whitespace first and counting digits afterwards would be looser, but it is dangerous: deleting one digit from each of two pairs would leave an even total, and every byte between them would shift silently. Under the stricter rule 4 00 2 is refused. A 0x prefix is refused too, because the x is not a hex digit.

When the text can't be read, the save must not guess. It leaves the payload out of the list and still handles the other fields. Throwing from SaveData would be a new failure for callers that expect a list back, so I avoid that. Skipping silently would hide the user's edit, though, so an ErrorProvider marks the box as soon as its text stops parsing, and the public DataInputValid lets a host form check before it closes. Typing the first digit of a pair shows the mark for a moment, so I turn blinking off to keep that calm.

The user also has to know which view is on screen, since hex pairs can look like ordinary text. A tooltip on the box says so in hex mode and is cleared otherwise, and DataIsHex gives a host the same information. The error icon is drawn inside the box through a negative padding, because the room beside the box probably varies with the layout of the form.

A null payload needs care because today the box is emptied and the save records nothing, whatever the box holds. I keep both halves of that. ShowData treats null as text mode with an empty string, and the null check stays in the save condition. Emptying the box in hex mode is different: no groups means an empty array, which is recorded as a change, just as clearing a non-empty text payload already is.

The ErrorProvider and the ToolTip are created by hand and not by the designer, so the existing disposal of components would miss them. Dispose therefore releases both when it is called explicitly. Neither is a child control, so code that walks the control's children should not meet anything new. Whether the BDCtlControl hooks write to the Data box themselves still has to be checked, but DataLoadComplete runs before the payload is shown, so ShowData has the last word during a load.

Tests should pin down that loading 41 00 42 and saving at once gives no Data entry, and that an applied edit to 41 00 43 stores exactly those three bytes. They should check that 4 00 2 gives no Data entry, leaves the payload alone and makes DataInputValid false, while a changed generator number is still reported. Loading a text record after a binary one should clear the tooltip, the error mark and DataIsHex. A null payload should still produce an empty box and no entry.

@@ -4,11 +4,13 @@
  * with the payload, the generator number and four timestamps. SaveData reads those boxes back,
  * compares each with the stored record, fills the shared Changed list with the differences and can
  * write them into the record. ReLoadData and SaveData both work on the record from the last
- * LoadData call.
+ * LoadData call. A payload that a text box cannot hold without losing bytes is shown and edited as
+ * hex byte pairs instead, and hex text that cannot be read back is never saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Keyed by field name. SaveData clears it first, so each field is added at most once per
-        /// call and SortedList.Add never sees a duplicate key.
+        /// call and SortedList.Add never sees a duplicate key. There is no Data entry while
+        /// DataInputValid is false.
         /// </summary>
         private SortedList<string, ChangedValue> _Changed = new SortedList<string, ChangedValue>();
         public SortedList<string, ChangedValue> Changed
@@ -50,6 +53,32 @@
         {
             get { return _Mode; }
         }
+
+        private const string DataHexTip = "This payload is shown as hex byte pairs, for example 41 00 42.";
+        private const string DataHexError = "Enter whole hex byte pairs, for example 41 00 42.";
+        /// <summary>
+        /// True while the Data box shows hex pairs. LoadData decides it for each record, and it
+        /// does not change while the user edits.
+        /// </summary>
+        private bool _DataIsHex = false;
+        public bool DataIsHex
+        {
+            get { return _DataIsHex; }
+        }
+        /// <summary>
+        /// False while the Data box is in hex and its text cannot be read back as bytes.
+        /// </summary>
+        public bool DataInputValid
+        {
+            get
+            {
+                byte[] payload;
+                return TryReadData(out payload);
+            }
+        }
+        // Neither of these comes from the designer, so Dispose releases them by hand.
+        private ErrorProvider _DataError = new ErrorProvider();
+        private ToolTip _DataTip = new ToolTip();
 
         public ctlCoreData()
         {
@@ -65,6 +94,13 @@
             UpdateStyles();
 
             InitializeComponent();
+
+            // The negative padding draws the error icon inside the box, so it needs no free space
+            // beside it. Blinking is off because half-typed pairs show the icon for a moment.
+            _DataError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _DataError.SetIconAlignment(Data, ErrorIconAlignment.TopRight);
+            _DataError.SetIconPadding(Data, -20);
+            Data.TextChanged += Data_TextChanged;
         }
 
         private void ctlCoreData_Load(object sender, EventArgs e)
@@ -86,6 +122,11 @@
             if (data != null) LoadData(data, Mode, false);
         }
 
+        private void Data_TextChanged(object sender, EventArgs e)
+        {
+            MarkDataInput();
+        }
+
         public void LoadData(CoreData m_data, ModeText m_Mode, bool isinit)
         {
             m_data.ClearChanged();
@@ -99,17 +140,8 @@
             // 컨트롤 로딩 후 호출
             BDCtlControl.DataLoadComplete(this);
 
-            // With a null payload the Data box is emptied.
-            if (data.Data != null)
-            {
-                // Uses the platform default encoding. SaveData encodes the box text with the same
-                // encoding when it compares.
-                Data.Text = Encoding.Default.GetString(data.Data);
-            }
-            else
-            {
-                Data.Text = string.Empty;
-            }
+            // Picks text or hex for this record. With a null payload the Data box is emptied.
+            ShowData(data.Data);
 
             DataGenerator.Text = data.DataGenerator.ToString();
 
@@ -121,6 +153,67 @@
             TimeData_TimeServer.Text = data.TimeData.TimeServer.ToStringDB(false, DataBaseType.MsSql);
         }
 		
+        private void ShowData(byte[] payload)
+        {
+            // The mode is set before the text, because Data_TextChanged reads the box by it.
+            _DataIsHex = payload != null && !IsTextPayload(payload);
+
+            if (payload == null) Data.Text = string.Empty;
+            else if (_DataIsHex) Data.Text = BitConverter.ToString(payload).Replace("-", " ");
+            else Data.Text = Encoding.Default.GetString(payload);
+
+            _DataTip.SetToolTip(Data, _DataIsHex ? DataHexTip : string.Empty);
+            // TextChanged is not raised when the new text equals the old one.
+            MarkDataInput();
+        }
+
+        /// <summary>
+        /// True if the payload comes back from the text box with the same bytes.
+        /// </summary>
+        private static bool IsTextPayload(byte[] payload)
+        {
+            // A native text box ends its text at the first NUL, whatever the encoding does.
+            if (payload.Contains((byte)0)) return false;
+            return Encoding.Default.GetBytes(Encoding.Default.GetString(payload)).SequenceEqual(payload);
+        }
+
+        private void MarkDataInput()
+        {
+            _DataError.SetError(Data, DataInputValid ? string.Empty : DataHexError);
+        }
+
+        /// <summary>
+        /// Reads the Data box in the mode ShowData chose. Only hex text can fail.
+        /// </summary>
+        private bool TryReadData(out byte[] payload)
+        {
+            if (_DataIsHex) return TryParseHex(Data.Text, out payload);
+
+            payload = Encoding.Default.GetBytes(Data.Text);
+            return true;
+        }
+
+        private static bool TryParseHex(string text, out byte[] payload)
+        {
+            payload = null;
+            List<byte> result = new List<byte>();
+            foreach (string pairs in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each group must hold whole pairs. Otherwise a digit missing here and another
+                // missing later would shift every byte in between.
+                if (pairs.Length % 2 != 0) return false;
+                for (int i = 0; i < pairs.Length; i += 2)
+                {
+                    byte value;
+                    if (!byte.TryParse(pairs.Substring(i, 2), NumberStyles.AllowHexSpecifier
+                        , CultureInfo.InvariantCulture, out value)) return false;
+                    result.Add(value);
+                }
+            }
+            payload = result.ToArray();
+            return true;
+        }
+
         public SortedList<string, ChangedValue> SaveData(bool ApplyData)
         {
             // The list returned by an earlier call is this same instance, so it is emptied here as
@@ -138,11 +231,12 @@
                 if (ApplyData) data.DataGenerator = DataGenerator.Text.ToInteger();
             }
 
-            // The payload is re-encoded with Encoding.Default for comparison, the same encoding
-            // LoadData used to decode it.
-            byte[] DataTemp = Encoding.Default.GetBytes(Data.Text);
+            // The box is read back the way LoadData filled it, as text or as hex pairs.
+            byte[] DataTemp;
+            bool DataReadable = TryReadData(out DataTemp);
             // If the record's payload is null, no Data change is recorded, whatever the box holds.
-            if (data.Data != null && !data.Data.SequenceEqual(DataTemp))
+            // The same goes for hex text that cannot be read; the box already carries the error.
+            if (DataReadable && data.Data != null && !data.Data.SequenceEqual(DataTemp))
             {
                 Changed.Add("Data"
                     , new ChangedValue("Data", data.Data, DataTemp));
@@ -193,6 +287,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _DataError.Dispose();
+                _DataTip.Dispose();
+            }
             // The designer's components are disposed only on an explicit Dispose, not when called
             // from a finalizer.
             if (disposing && (components != null))
